In the editor, a CModMatrixModulationSource always shows "CC0" in its text style. The selected text style can be assigned, but designers never see it, and they cannot check how other texts fit.

Let the designer choose per control whether the editor shows the normal look, the selected look or both at once, and which sample text is used. An empty text means "CC0". Save, load and clone should keep these choices. Controls that leave them alone must look and save as they do now, and rendering a skin must never be affected by them.

The text part of Draw has one fixed idea of what the control looks like. It takes m_text, which is initialised to "CC0" and documented as a fixed sample, and passes it to CStyle.DrawStringUsingStyle together with m_textStyle. The selected style is carried into clones, so it is a real part of the control, yet the text drawing never consults it. A designer who assigns it gets no visual answer at all.

The cause is that Draw has no notion of which state it is showing. The only condition on the style is whether m_textStyle is null. The sample text has the same problem on a smaller scale: nothing but the field initialiser supplies it, so the fit of a longer label cannot be judged in place.

I want two settings on the control: the state to show and the sample text. The state has three values, normal, selected and both. Normal is the default and reproduces today's picture. Selected swaps the style. Both puts the two side by side or one above the other, which is the useful view when somebody is tuning the styles against each other.

A simpler route is to have the designer temporarily put the selected style into TextStyle and look at that. It changes real data in order to get a picture, and forgetting to undo it corrupts the skin. A boolean for the selected look is also tempting, but it cannot express the comparison view, so an enum is the better fit and shows up as a drop-down in a property grid.

The firm rule is that these settings are for the editor only. Draw already asks m_skin.IsRendering, so it runs during rendering too. When IsRendering is true I force the normal state and the constant "CC0", whatever the control has been told to preview. The existing blanking for m_renderToImage then applies on top, exactly as now. Without this, a designer who leaves a control on the selected look could render a wrong image.

Take a control that previews the selected state with the text "Velocity", 100 wide and 40 high with a margin of 0. Under the present lines there is no way to ask for this, and Draw gives "CC0" in m_textStyle over the 100 by 40 area. Under the new lines the editor draws "Velocity" in m_selectedTextStyle over the same area. With the skin rendering and m_renderToImage false, both versions draw "CC0" in m_textStyle.

For the combined view the split direction matters. Text is already blanked when the control is narrower than it is tall, which suggests tall, thin areas are poor places for text. So I split side by side only if each half stays at least as wide as it is tall, meaning the width is at least twice the height. The 100 by 40 control gives two halves of 50 by 40. A 60 by 40 control would give 30 by 40 halves that way, so it is stacked into two areas of 60 by 20 instead.

Odd sizes need care, because integer division drops a pixel. I give the first half the rounded-down size and let the second run to the far edge, so 101 pixels become 50 and 51 and no gap appears. The split works on the rectangle after the margin is taken off, so the outer margin looks the same in every state.

A very small control or a large margin can leave less than two pixels in a direction. Halving that produces an empty rectangle, and I would rather not hand one to the style drawing, which probably builds brushes from it. In that case the combined view falls back to the normal state. The single states pass their rectangle through untouched, as the present code does.

A missing style follows the rule that already exists for m_textStyle: nothing is drawn for it, and the background image and border remain. If the selected look is requested and no selected style is assigned, the text area is therefore empty. Falling back to the text style would be friendlier at first glance, but it would tell the designer that the selected look exists when it does not.

I keep the choices with the control, because a preview that resets on every reload is a nuisance. They become two optional attributes, previewState and previewText, written only if they differ from the defaults. A control that never touches them gets no additional attribute, and an older node without them loads with the normal state and "CC0". An unknown state name makes Enum.Parse throw, in line with how Int32.Parse treats a bad numberOfTargets right beside it. I accept that for consistency, even though a preview hint is less important than a target count.

An empty sample text gets turned back into "CC0" in the property setter, and loading goes through the same setter. Clearing the field in a property grid is the natural way to say "back to the default", and an empty sample would only duplicate what blanking already does. CreateClone needs both values as well, next to the index and target count, otherwise a copied control would quietly lose its preview. Both are plain values, so nothing has to be resolved through the clone's skin.

The comments that call the sample text fixed, and never saved or loaded, stop being true, so they change along with the code, as does the description of the drawing at the top. The new properties probably repaint through whatever already refreshes the control after a property change; that still has to be checked in the running editor, since nothing here invalidates the view.

Tests should pin down the round trip first: defaults add neither attribute, a changed state and text come back after loading, and an empty text reads back as "CC0". Then the clone should carry both values. For drawing, the most valuable check compares the rendered output of a control with preview settings against one without them, with m_renderToImage both on and off. The split deserves cases at exactly twice the height, just below it, at an odd width and at a single remaining pixel.

@@ -2,9 +2,10 @@
  * Places a control with two text styles, a modulation index and a target count, loaded from an XML
  * node's attributes, saved back and copied on clone. IsUsingStyle reports a match on either style.
  * The Objective-C init parameters append both styles to those of the base class. Draw paints an
- * optional background image slice, then the sample text "CC0" in the text style inside a margin,
- * then the border. The text is blanked while rendering to an image or when the control is narrower
- * than it is tall.
+ * optional background image slice, then a sample text inside a margin, then the border. The sample
+ * text is "CC0" in the text style unless the preview settings choose another text, the selected
+ * style or both styles; a rendering skin ignores those settings. The text is blanked while
+ * rendering to an image or when the control is narrower than it is tall.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,27 @@
 	/// </summary>
 	public class CModMatrixModulationSource : GUIEditor.GUI.CControl
 	{
+		#region PreviewStates
+		/// <summary>
+		/// The looks of the control that the editor can show.
+		/// </summary>
+		public enum PreviewStates
+		{
+			/// <summary>
+			/// The sample text in the text style.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// The sample text in the selected text style.
+			/// </summary>
+			Selected,
+			/// <summary>
+			/// Both styles at once, each in one half of the control.
+			/// </summary>
+			Both
+		}
+		#endregion
+
 		#region Member Variables
 
 		// instance variables
@@ -103,6 +125,54 @@
 		}
 		#endregion
 
+		#region Preview Properties
+
+		/// <summary>
+		/// Chooses which style or styles the editor draws. It has no effect while the skin
+		/// renders.
+		/// </summary>
+		[CategoryAttribute("CModMatrixModulationSource")] 
+		[DescriptionAttribute("Look shown in the editor only: normal, selected or both.")]
+		[DefaultValueAttribute(PreviewStates.Normal)]
+		public PreviewStates PreviewState
+		{
+			get 
+			{ 
+				return m_previewState;
+			}
+			set
+			{
+				m_previewState = value;
+			}
+		}
+
+		/// <summary>
+		/// Sample text drawn in the editor. Setting it to null or an empty string brings back
+		/// the default text. It has no effect while the skin renders.
+		/// </summary>
+		[CategoryAttribute("CModMatrixModulationSource")] 
+		[DescriptionAttribute("Sample text shown in the editor only. Clear it to get the default.")]
+		[DefaultValueAttribute(DefaultSampleText)]
+		public string PreviewText
+		{
+			get 
+			{ 
+				return m_text;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					m_text = DefaultSampleText;
+				}
+				else
+				{
+					m_text = value;
+				}
+			}
+		}
+		#endregion
+
 		#region IsUsingStyle(CStyle style)
 		/// <summary>
 		/// IsUsingStyle
@@ -128,9 +198,17 @@
 
 		#region Local member variables
 		/// <summary>
-		/// Fixed sample text shown in the editor; it is neither saved nor loaded.
-		/// </summary>
-		private string m_text		= "CC0";
+		/// Sample text used while the skin renders, and in the editor until another one is set.
+		/// </summary>
+		private const string DefaultSampleText	= "CC0";
+		/// <summary>
+		/// Sample text shown in the editor; it is saved only when it differs from the default.
+		/// </summary>
+		private string m_text		= DefaultSampleText;
+		/// <summary>
+		/// Look shown in the editor; it is saved only when it is not Normal.
+		/// </summary>
+		private PreviewStates m_previewState	= PreviewStates.Normal;
 		private int m_numberOfTargets		= 1;
 		#endregion
 
@@ -192,6 +270,19 @@
 			{
 				m_numberOfTargets = Int32.Parse(node.Attributes["numberOfTargets"].Value);
 			}
+			// "previewState"
+			if (node.Attributes["previewState"] != null)
+			{
+				// Like Int32.Parse above, Enum.Parse throws on a value it does not know.
+				m_previewState = (PreviewStates)Enum.Parse(typeof(PreviewStates), 
+					node.Attributes["previewState"].Value);
+			}
+			// "previewText"
+			if (node.Attributes["previewText"] != null)
+			{
+				// the property turns an empty text into the default
+				PreviewText = node.Attributes["previewText"].Value;
+			}
 		}
 		#endregion
 
@@ -235,6 +326,19 @@
 			node.SetAttribute("modulationIndex", m_modulationIndex.ToString());
 			// "numberOfTargets"
 			node.SetAttribute("numberOfTargets", m_numberOfTargets.ToString());
+
+			// The preview settings are written only when changed, so a control that does not use
+			// them gets no additional attributes.
+			// "previewState"
+			if (m_previewState != PreviewStates.Normal)
+			{
+				node.SetAttribute("previewState", m_previewState.ToString());
+			}
+			// "previewText"
+			if (m_text != DefaultSampleText)
+			{
+				node.SetAttribute("previewText", m_text);
+			}
 					
 			// return
 			return node;
@@ -268,10 +372,14 @@
 							GraphicsUnit.Pixel);
 			}
 			// draw text with its formatting
-			string text = m_text;
+			// The preview settings belong to the editor. A rendering skin always gets the normal
+			// look with the default text, so they never reach its output.
+			bool isRendering	= m_skin.IsRendering;
+			PreviewStates state	= isRendering ? PreviewStates.Normal : m_previewState;
+			string text			= isRendering ? DefaultSampleText : m_text;
 			// While the skin renders and this control renders to an image, the style is still
 			// drawn, but with empty text.
-			if (m_skin.IsRendering && m_renderToImage)
+			if (isRendering && m_renderToImage)
 			{
 				text		= "";
 			}
@@ -280,19 +388,79 @@
             {
                 text = "";
             }
-			// Without a text style, only the background image and border are drawn.
-			if (m_textStyle != null) 
-			{
-				// get border
-				int border			= m_margin;
-				// get text position
-				Rectangle rectCalc	= Rectangle.FromLTRB(rectDraw.Left + border, rectDraw.Top + border, rectDraw.Right - border, rectDraw.Bottom - border);
-				// draw it
-				CStyle.DrawStringUsingStyle(g, rectCalc, text, m_textStyle);
-			}
+			// get border
+			int border			= m_margin;
+			// get text position
+			Rectangle rectCalc	= Rectangle.FromLTRB(rectDraw.Left + border, rectDraw.Top + border, rectDraw.Right - border, rectDraw.Bottom - border);
+			// draw it
+			DrawPreviewState(g, rectCalc, text, state);
 			
 			// draw any border around control
 			DrawBorderAroundControl(parentLeft, parentTop, g);
+		}
+		#endregion
+
+		#region DrawPreviewState(Graphics g, Rectangle rect, string text, PreviewStates state)
+		/// <summary>
+		/// Draws the text into the rectangle in the style or styles that the state asks for.
+		/// </summary>
+		private void DrawPreviewState(Graphics g, Rectangle rect, string text, PreviewStates state)
+		{
+			// Less than two pixels cannot be halved without an empty half, so such a control
+			// shows the normal look instead of both.
+			if (state == PreviewStates.Both && rect.Width >= 2 && rect.Height >= 2)
+			{
+				Rectangle rectNormal;
+				Rectangle rectSelected;
+				SplitPreviewRectangle(rect, out rectNormal, out rectSelected);
+				DrawTextInStyle(g, rectNormal, text, m_textStyle);
+				DrawTextInStyle(g, rectSelected, text, m_selectedTextStyle);
+			}
+			else if (state == PreviewStates.Selected)
+			{
+				DrawTextInStyle(g, rect, text, m_selectedTextStyle);
+			}
+			else
+			{
+				DrawTextInStyle(g, rect, text, m_textStyle);
+			}
+		}
+		#endregion
+
+		#region SplitPreviewRectangle(Rectangle rect, out Rectangle first, out Rectangle second)
+		/// <summary>
+		/// Halves the rectangle side by side if each half stays at least as wide as it is tall,
+		/// and one above the other if not. The second half takes the spare pixel of an odd size.
+		/// </summary>
+		private static void SplitPreviewRectangle(Rectangle rect, out Rectangle first, 
+			out Rectangle second)
+		{
+			if (rect.Width >= rect.Height * 2)
+			{
+				int middle	= rect.Left + rect.Width / 2;
+				first		= Rectangle.FromLTRB(rect.Left, rect.Top, middle, rect.Bottom);
+				second		= Rectangle.FromLTRB(middle, rect.Top, rect.Right, rect.Bottom);
+			}
+			else
+			{
+				int middle	= rect.Top + rect.Height / 2;
+				first		= Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, middle);
+				second		= Rectangle.FromLTRB(rect.Left, middle, rect.Right, rect.Bottom);
+			}
+		}
+		#endregion
+
+		#region DrawTextInStyle(Graphics g, Rectangle rect, string text, CStyle style)
+		/// <summary>
+		/// Draws the text in the style. A style that is not set draws nothing, which leaves only
+		/// the background image and border in that place.
+		/// </summary>
+		private static void DrawTextInStyle(Graphics g, Rectangle rect, string text, CStyle style)
+		{
+			if (style != null)
+			{
+				CStyle.DrawStringUsingStyle(g, rect, text, style);
+			}
 		}
 		#endregion
 
@@ -310,6 +478,8 @@
 			ctrlClone.SelectedTextStyle		= ctrlClone.Skin.GetStyle(m_selectedTextStyle);
 			ctrlClone.ModulationIndex		= m_modulationIndex;
 			ctrlClone.NumberOfTargets		= m_numberOfTargets;
+			ctrlClone.PreviewState			= m_previewState;
+			ctrlClone.PreviewText			= m_text;
 
 			return ctrlClone;
 		}
